Joining a friend's room from an iOS invite link breaks on ordinary variations of the link. A parameter with an empty value (such as `isappinstalled=`) or a key that appears twice makes the whole join fail. Percent-encoded values are passed through undecoded. A trailing `#fragment` gets glued onto the last value. A value containing `=` is cut short.

In all these cases the player is silently left out of the room, apart from a log line. The link's query should be read tolerantly and decoded. When a required parameter is genuinely missing, the log should say which one.

Today the iOS callback takes everything after the first question mark as the query. It splits that on "&", then splits each piece on "=" with empty entries removed, and adds element 0 and element 1 to a dictionary with Add. The three required values are then read with the dictionary indexer and parsed. Any exception anywhere falls into the single catch, which logs with LogError, and no room is joined.

This approach assumes a perfectly formed query, and several ordinary shapes break it.

- A pair like "isappinstalled=" loses its empty value to RemoveEmptyEntries. Only one element remains, so reading index 1 throws.
- A repeated key, which share links can pick up when they are forwarded, makes Add throw.
- A value containing "=" is split into more pieces, and only the text up to its first "=" is kept.
- Nothing is URL-decoded, so an encoded server address reaches JoinFriendRoom still encoded.
- A fragment such as "#wechat_redirect" stays attached to whatever the last parameter is. If that parameter is server_port, int.Parse fails.
- A missing required key surfaces only as a generic KeyNotFoundException, which does not name the key.

I want to replace the splitting loop with a small query parser that lives in the class. It splits on "&" as before. Within each entry it separates key from value at the first "=" only, so values may contain "=". An entry with no "=" counts as a key with an empty value. An entry whose key is empty is skipped, because there is nothing to store it under. Keys and values are URL-decoded, with "+" turned into a space first, because Uri.UnescapeDataString does not handle "+" on its own. Storing through the indexer instead of Add means a repeated key keeps its last value rather than aborting.

Before parsing, the callback strips everything from the first "#" onward, since a fragment is never part of the query.

For the required values, I want a lookup that throws an ArgumentException naming the key when that key is missing or empty. That exception still lands in the existing catch and is logged with LogError exactly as before. So the error path stays single, but the log now says which parameter was absent. I prefer throwing over logging and returning early, because the current structure already funnels every failure through one catch and one log call.

I considered folding the JSON callback into the same join step, since both end in JoinFriendRoom followed by a log line. That would shift which exception the JSON path reports for bad input, and the JSON path does not suffer from any of these problems, so I leave it alone.

Both callbacks keep their names and signatures, because the native side probably invokes them by name. Where there is no question mark, the query is still the whole URL as the existing comment describes, so that behaviour is unchanged. Parsing still uses long.Parse and int.Parse on the decoded text. A non-numeric id or port therefore still ends in the catch without a join, and successful joins log the same message as now.

Take the input "...?from=singlemessage&isappinstalled=&player_id=7&server_ip=10.0.0.1&server_port=9000". Today it fails on the "isappinstalled=" entry with an index-out-of-range exception, and nobody joins. With the new parser, isappinstalled maps to an empty string, which nothing requires, and JoinFriendRoom receives 7, "10.0.0.1" and 9000.

A second case is "...?player_id=7&server_ip=10%2E0%2E0%2E1&server_port=9000#wechat_redirect". Today server_ip stays "10%2E0%2E0%2E1" and int.Parse fails on "9000#wechat_redirect". With the new parser, the fragment is dropped, the address decodes to "10.0.0.1", and the port is 9000.

Some edge cases are worth settling now.

- An "=" with nothing before it, as in "=5", yields an empty key, and the entry is skipped.
- An empty required value such as "player_id=" is reported as missing rather than as a format error.
- A malformed escape like "%zz" is left as written by UnescapeDataString rather than throwing.
- The fragment strip happens after the "?" split, so a "#" that appears before the question mark is not specially handled. That is acceptable for invite links.

Tests should pin down several things:
- an empty value elsewhere in the query does not block the join;
- a duplicated non-required key does not block the join, and a duplicated required key keeps its last value;
- percent-encoding and "+" in server_ip are decoded;
- a value containing "=" survives intact;
- a fragment after server_port is ignored;
- a missing server_port produces a logged error naming server_port and no JoinFriendRoom call.

The comment that currently says values are used without URL decoding becomes false and has to be rewritten. The comment explaining why a valueless pair or a repeated key throws goes away together with the loop it describes.

@@ -59,23 +59,23 @@
 			// With no question mark IndexOf gave -1, so Substring(0) treats the whole URL as the
 			// query.
 			string queryString = url.Substring(pos + 1);
+			// A trailing fragment ("#...") is not part of the query and would otherwise stick to
+			// the last value.
+			int hashPos = queryString.IndexOf("#");
+			if (hashPos >= 0)
+			{
+				queryString = queryString.Substring(0, hashPos);
+			}
 			LogUtility.Log("OniOSOpenFromUri  queryString :" + queryString);
 			//进一步分割为 from   singlemessage  isappinstalled  1  player_id xxx ...
-			string[] info = queryString.Split(new string[]{"&"}, StringSplitOptions.RemoveEmptyEntries);
-			Dictionary<string, string> values = new Dictionary<string, string>();
-			for (int i = 0; i < info.Length; ++i)
-			{
-				// A pair without a value leaves one element and the read of index 1 throws; a
-				// repeated key makes Add throw; both end in the catch.
-				string[] queryInfo = info[i].Split(new string[]{"="}, StringSplitOptions.RemoveEmptyEntries);
-				values.Add(queryInfo[0], queryInfo[1]);
-			}
+			Dictionary<string, string> values = ParseQueryString(queryString);
 			
-			// Values are used as split, without URL decoding; for example player_id=7 and
-			// server_port=9000 give 7 and 9000.
-			long playerId = long.Parse(values["player_id"].ToString());
-			string serverIp = values["server_ip"];
-			int serverPort = int.Parse(values["server_port"].ToString());
+			// Values arrive URL-decoded; for example player_id=7, server_ip=10%2E0%2E0%2E1 and
+			// server_port=9000 give 7, 10.0.0.1 and 9000. A missing or empty one throws and is
+			// logged with its name.
+			long playerId = long.Parse(GetRequiredValue(values, "player_id"));
+			string serverIp = GetRequiredValue(values, "server_ip");
+			int serverPort = int.Parse(GetRequiredValue(values, "server_port"));
 			SingletonMonoBehavior<UserManager>.Instance.JoinFriendRoom(playerId, serverIp, serverPort);
 			LogUtility.Log("OniOSOpenFromUri  playerId :" + playerId + " serverIp : " + serverIp + " serverPort : " + serverPort);
 		}
@@ -84,4 +84,42 @@
 			LogUtility.LogError("OniOSOpenFromUri  Exception :" + e.ToString());
 		}
 	}
+
+	// Splits "a=1&b=2" into a dictionary. Keys and values are URL-decoded ("+" as a space),
+	// only the first "=" separates key from value so values may contain "=", an entry without
+	// "=" maps to "", an entry with an empty key is skipped, and a repeated key keeps its
+	// last value.
+	private static Dictionary<string, string> ParseQueryString(string queryString)
+	{
+		Dictionary<string, string> values = new Dictionary<string, string>();
+		string[] info = queryString.Split(new string[]{"&"}, StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < info.Length; ++i)
+		{
+			int eqPos = info[i].IndexOf("=");
+			string key = eqPos >= 0 ? info[i].Substring(0, eqPos) : info[i];
+			string value = eqPos >= 0 ? info[i].Substring(eqPos + 1) : "";
+			key = DecodeQueryComponent(key);
+			if (key.Length == 0)
+			{
+				continue;
+			}
+			values[key] = DecodeQueryComponent(value);
+		}
+		return values;
+	}
+
+	private static string DecodeQueryComponent(string text)
+	{
+		return Uri.UnescapeDataString(text.Replace("+", " "));
+	}
+
+	private static string GetRequiredValue(Dictionary<string, string> values, string key)
+	{
+		string value;
+		if (!values.TryGetValue(key, out value) || value.Length == 0)
+		{
+			throw new ArgumentException("missing invite parameter: " + key);
+		}
+		return value;
+	}
 }
